The password dialog accepts an empty password. The OK button is switched off and then straight back on while the dialog is built, so it is always enabled. Pressing OK or Return with nothing typed closes the dialog as confirmed and hands back an empty string. Callers then try to unlock the key store with it.

OK should only be available while the box the user is typing in holds a password. It should follow typing in either the masked or the plain view, and Return must not confirm an empty entry. Cancel keeps working as today.

Today the constructor sets OkButton.IsEnabled to false, hides VisiblePasswordBox, and then sets OkButton.IsEnabled back to true a line later. The net effect is an OK button that is always enabled. PasswordBox_PasswordChanged has an empty body, so nothing tracks what the user types. Result_Get copies the plain text box into PasswordBox when ShowPasswordCheckBox.IsChecked is true. It then stores PasswordBox.Password in result.Password, sets DialogResult to true and closes. Nothing in that path looks at whether the value is empty. Window_KeyDown calls Result_Get for any fresh Return key, so the dialog can be confirmed the moment it opens.

This matters because of what callers do with the result. The key storage window passes result.Password straight into the key decryption call and compares it with a stored footer. The main window reads it in the same way. An empty confirmation therefore turns into a decryption attempt with an empty string, which is never what the user meant. The disable-then-enable pair in the constructor suggests the intent was always to gate OK, but the gate was never wired to the input.

The difficulty is that there are two inputs, and the boxes are only synchronised when the check box toggles. While the plain view is showing, typing goes only to VisiblePasswordBox and PasswordBox keeps its old value. So "is there a password?" has to be asked of whichever box is in use. I add one small helper that returns VisiblePasswordBox.Text when ShowPasswordCheckBox.IsChecked == true, and PasswordBox.Password otherwise. It keeps the existing comparison with true, so an indeterminate check box counts as unchecked, exactly as Result_Get already treats it. The comment explaining that comparison moves onto the helper. A second helper sets OkButton.IsEnabled to whether that value is non-empty.

I considered keeping both boxes live-synchronised on every keystroke, so that either one could be read. I reject that. It would keep a plain-text copy of the password sitting in the hidden text box the whole time the masked view is used, and it needs re-entrancy guards because each box's change event would write into the other. Reading the box in use is simpler and leaves the switch-time copying exactly as it is. The comment "Copied only at switch time; while unmasked, typing goes to the text box alone" remains true.

The state has to be refreshed whenever the value in use can change. That is on every change of the masked box, on every change of the text box, and on each toggle of the check box. PasswordBox_PasswordChanged gets a body that calls the update. A new VisiblePasswordBox_TextChanged handler does the same. The masked box's handler is probably hooked up from markup already, but I cannot rely on either hookup. So the constructor subscribes both handlers in code. The update only recomputes a boolean from the current state, so running it twice when markup also wires PasswordChanged is harmless. The toggle handlers each call the update after their copy. Their copies usually raise a change event anyway, but not when the value is already equal. An explicit call makes the refresh independent of that. The constructor's false/true pair becomes a single call to the update after the subscriptions, so the dialog opens with OK disabled.

Disabling the button is not enough on its own, because Window_KeyDown bypasses it. I make the Return path respect the same gate: a fresh, non-repeated Return only calls Result_Get while OkButton.IsEnabled. I also make Result_Get defend itself. It reads the entered value through the helper and returns without touching result or DialogResult when it is empty. It copies that value into PasswordBox when the plain view is in use, and stores the same value in result.Password. Storing the helper's value gives the same result as before for any non-empty input, because the old code also ended up with PasswordBox.Password equal to the visible text in that case. The header comment at the top describes Result_Get's steps and the dialog's behaviour, so it needs rewording to mention the gate and the refusal.

Take two examples. First, the dialog opens and the user presses Return immediately. Today IsReturn is true, Result_Get stores an empty string in result.Password, DialogResult becomes true, and the caller tries to decrypt with an empty string. With the new code OkButton.IsEnabled is false at that point, Window_KeyDown does nothing, and the dialog stays open. Second, the user types "ab" masked, checks the box, and types "c" in the plain view. The text box then holds "abc" while PasswordBox still holds "ab". Today Return copies "abc" across and result.Password is "abc". With the new code the TextChanged handler keeps OK enabled, the helper returns "abc", and result.Password is "abc" again.

There are a few edge cases. A password made only of spaces is non-empty under string.IsNullOrEmpty and is accepted. That is deliberate, since spaces can be part of a real password and trimming would change what callers receive. If the user deletes everything in the plain view and unchecks, the copy back empties PasswordBox, its change event fires, and OK is disabled again. Cancel does not go through Result_Get at all, so closing without a password still leaves result.Password null as before. Callers that create the dialog and read result.Password compile unchanged. The only visible difference for them is that a confirmed dialog never yields an empty string.

A test should pin down several things. OK is disabled right after construction. It becomes enabled after typing one character in the masked box. It stays consistent through toggling in both directions, including clearing the text in the plain view. Return with an empty entry leaves DialogResult unset and the window open. Finally, a value typed only in the plain view arrives unchanged in result.Password.

@@ -1,9 +1,11 @@
 /*
  * Asks only for a password in a dialog set up by MainWindow, with a check box that swaps the
  * masked box for a plain text box. The two boxes are synced only when the check box toggles,
- * copying the value into whichever box becomes visible. Result_Get, reached from the OK button or
- * a fresh Return keystroke, first copies the plain text back when it is showing, then stores the
- * password in result, sets DialogResult to true and closes. Cancel closes without touching result.
+ * copying the value into whichever box becomes visible. The OK button is enabled only while the
+ * box in use holds a non-empty password, and Return is ignored while it is disabled. Result_Get,
+ * reached from the OK button or a fresh Return keystroke, refuses an empty entry, copies the plain
+ * text back when it is showing, then stores the password in result, sets DialogResult to true and
+ * closes. Cancel closes without touching result.
  */
 namespace App.Configuration
 {
@@ -22,11 +24,15 @@
             InitializeComponent();
             _Window = Window;
             _Window.ConfigureDialogWindow(this);
-            OkButton.IsEnabled = false;
             // The dialog opens masked; the plain text box stays hidden until the check box is
             // checked.
             VisiblePasswordBox.Visibility = Visibility.Hidden;
-            OkButton.IsEnabled = true;
+            // Both boxes report every change so the OK button can follow whichever one is in use.
+            // The update only recomputes state, so a second hookup from markup does no harm.
+            PasswordBox.PasswordChanged += PasswordBox_PasswordChanged;
+            VisiblePasswordBox.TextChanged += VisiblePasswordBox_TextChanged;
+            // Nothing is typed yet, so OK starts disabled until a password is entered.
+            UpdateOkButton();
             PasswordBox.Focus();
         }
 
@@ -41,6 +47,29 @@
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            UpdateOkButton();
+        }
+
+        private void VisiblePasswordBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        // The value the user currently works with: the plain text box while the check box is
+        // checked, otherwise the masked box. Comparing with true treats unchecked and
+        // indeterminate (null) alike, so the masked box is then used as is.
+        private string EnteredPassword_Get()
+        {
+            if (ShowPasswordCheckBox.IsChecked == true)
+            {
+                return VisiblePasswordBox.Text;
+            }
+            return PasswordBox.Password;
+        }
+
+        private void UpdateOkButton()
+        {
+            OkButton.IsEnabled = !string.IsNullOrEmpty(EnteredPassword_Get());
         }
 
         private void ShowPasswordCheckBox_Checked(object sender, RoutedEventArgs e)
@@ -49,6 +78,7 @@
             VisiblePasswordBox.Visibility = Visibility.Visible;
             // Copied only at switch time; while unmasked, typing goes to the text box alone.
             VisiblePasswordBox.Text = PasswordBox.Password;
+            UpdateOkButton();
         }
 
         private void ShowPasswordCheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -57,6 +87,7 @@
             VisiblePasswordBox.Visibility = Visibility.Hidden;
             // Carries edits made in plain view back into the masked box.
             PasswordBox.Password = VisiblePasswordBox.Text;
+            UpdateOkButton();
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -66,14 +97,19 @@
 
         private void Result_Get()
         {
-            // Comparing with true treats unchecked and indeterminate (null) alike, so the masked
-            // box is then used as is.
+            // An empty entry is never accepted, whichever way this was reached.
+            string password = EnteredPassword_Get();
+            if (string.IsNullOrEmpty(password))
+            {
+                return;
+            }
+            // Keeps the masked box in step when the plain text box was the one in use.
             if (ShowPasswordCheckBox.IsChecked == true)
             {
-                PasswordBox.Password = VisiblePasswordBox.Text;
+                PasswordBox.Password = password;
             }
             // Only the password is captured; result holds no user name or time.
-            result.Password = PasswordBox.Password;
+            result.Password = password;
             DialogResult = true;
             Close();
         }
@@ -82,8 +118,9 @@
         {
             // 判断回车键是否按下
             bool IsReturn = e.Key == Key.Return && !e.IsRepeat;
-            // True only for a fresh Return keystroke, not auto-repeat.
-            if (IsReturn)
+            // True only for a fresh Return keystroke, not auto-repeat; ignored while OK is
+            // disabled because no password has been entered.
+            if (IsReturn && OkButton.IsEnabled)
             {
                 Result_Get();
             }
